When a report is preselected through SetReport, the selected report is a separate object that is not among the entries of Reports, even when the list holds a report with the same ID. A picker bound to both cannot match the two, so the preselected report need not appear as chosen. It should be one of the list's entries whichever arrives first, list or preselection, and keep its own filters and outputs.

SetReport wraps the report it is given in a new ReportViewModel and makes that the selection. UpdateReports assigns the freshly built reps to Reports without looking at the selection at all. Both describe the same report, but they are two objects, and the comment in SetReport admits that the selection need not equal any list entry. A list control matches its selected item against its items, probably by reference here, so it finds nothing to highlight. If the control then writes its empty selection back, the preselection could be lost altogether; that depends on the view's binding and still has to be checked.

The obvious repair is to look up the entry with the same ID and select that instead. I don't want that, because SetReport deliberately wraps the caller's own report, with the Context, and SetDisplayObject loads the filters and outputs of that same object for AcceptEdit to write back. Selecting another object would split the edited report from the one handed in. So I go the other way: the chosen view model takes the place of the entry that shares its ID, and the selection stays the object it is today.

Order matters in both directions. If the preselection comes first, the substitution has to happen when the reply is turned into Reports. If the list is already there, SetReport has to do it, and it should replace the list before it changes the selection, so that the view already holds the item when it hears about it. The Reports setter notifies only when it receives a different list object, so the substitution works on a copy rather than in place.

Take a reply with IDs a1, b2 and c3, and a preselected report with ID b2. Today Reports holds three new objects and SelectedReport is a fourth, so Reports.Contains(SelectedReport) is false unless the view model defines its own equality. With the substitution, the second entry is the selected object itself, and the list still has three entries in the same order. With a preselected ID of z9, nothing matches: the list is passed through as it is and the selection remains outside it, as now. The same goes for no selection at all, and a null Reports is simply skipped in SetReport. One consequence I accept is that the substituted entry carries the name stored in the given report, so a report renamed on the service shows its old name, at the position of the new one.

The picker window looks up entries of Reports by ID when its selection is set from outside, and that lookup still finds b2, now as the chosen object. Tests should pin down reference identity between SelectedReport and the matching entry for both orders of arrival, unchanged count and order, and the z9 case where the list object is left alone.

@@ -91,7 +91,9 @@
                     }
                 }
             }
-            Reports = reps;
+            // A report chosen before the list arrived becomes one of its entries, so the view can
+            // show it as selected.
+            Reports = PutInList(reps, SelectedReport);
 
             // A report chosen earlier through SetReport is kept. An empty reply leaves the
             // selection null.
@@ -135,11 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list with the chosen view model in place of the entry that has its ID.
+        /// Without such an entry the given list itself is returned.
+        /// </summary>
+        private static List<ReportViewModel> PutInList(List<ReportViewModel> reports, ReportViewModel chosen)
+        {
+            int index = chosen == null ? -1 : reports.FindIndex(r => r.ID == chosen.ID);
+            if (index < 0)
+            {
+                return reports;
+            }
+
+            // A copy is changed, because Reports only notifies the view of a different list.
+            var result = new List<ReportViewModel>(reports);
+            result[index] = chosen;
+            return result;
+        }
+
         public void SetReport(Report rep)
         {
-            // The new view model wraps the given report, not an entry from Reports, so it need not
-            // equal any list entry.
-            SelectedReport = new ReportViewModel(Context, rep);
+            // The new view model wraps the given report, so that this object is the one edited. It
+            // replaces the list entry with the same ID, if the list is already there.
+            var chosen = new ReportViewModel(Context, rep);
+            if (Reports != null)
+            {
+                Reports = PutInList(Reports, chosen);
+            }
+            SelectedReport = chosen;
             // Copies this report's filters and outputs into the edit lists that AcceptEdit later
             // writes back.
             SetDisplayObject(rep);
